In the research list, the level-up button stays live after it is tapped. Until the row is refreshed with the new level, every further tap sends another level-up request for the same research, so an impatient player can ask for several levels, and the row gives no sign that anything is happening.

After a tap, the row should accept no more taps and show on its button that it is waiting, until the new level arrives. Refreshing the list at the old level must not end the wait. If no new level arrives within three seconds, the button should work again.

The row decides whether a tap counts with a single boolean, canClick. Build sets it to true whenever there is a next level and to false at the maximum, Clear sets it to false, and onClickInfo only reads it. Nothing on the tap path changes it, so once the row is tappable it stays tappable until something outside the tap handler rebuilds or clears it.

That matters because onClickInfo goes straight to PlayerLogic.doResearch, and the comments around it describe this as the server request. A reply takes some time, and in that gap the button is still interactable and the guard still passes. Take a row at level 3 that is tapped twice in quick succession: under the present lines canClick is true both times, so doResearch is called twice with the same research_id. Whether the server then grants two levels or rejects the second is its own affair, but a player who meant one purchase has asked for two.

A boolean cannot express the missing situation. There are really four cases: no data, ready to level up, waiting for an answer, and maximum level. I replace canClick with a small private enumeration, ButtonState, and let onClickInfo proceed only from Ready. With the same two taps, the first moves the row to Waiting and calls doResearch once; the second finds a state other than Ready and returns before the click sound and the request.

The simplest alternative is to set canClick to false in onClickInfo and let the next Build set it back. That fails in two directions. If the request is refused, or the answer never comes, probably nothing rebuilds the row and the button is dead until the list is reopened. And if the list is refreshed for some unrelated reason, Build makes the row tappable again although its own request is still open.

For the first failure I need a way out that does not depend on a reply. The row gets no failure signal from doResearch in the way it calls it, so a time limit is the honest choice. Three seconds is a judgement: long enough to absorb impatient tapping and an ordinary round trip, short enough that a refused request does not leave the player stuck. The price is that after a refusal the player may wait up to three seconds before trying again, where today the button responds at once.

For the second failure, Build has to tell a meaningful refresh from an incidental one. The row remembers the level it last displayed in builtLevel. When Build runs while the row is waiting, it compares the incoming research_id with that of the current model and the incoming level with builtLevel. If both match, the level-up has not landed and the wait continues; if either differs, the wait is over. This comparison has to happen before model and builtLevel are overwritten, so it sits just ahead of the getResearchModel call.

An example with times makes this concrete. The row shows level 3 and is tapped at second 100. At 100.5 the list is rebuilt with the research still at level 3. Today Build sets canClick to true again; with the new check the row stays in Waiting, and because the start time is recorded only on the tap, the limit still falls at 103. At 101 the row is rebuilt at level 4, the level differs from 3, and the button becomes ready with the cost of the following level. If level 4 has no next model, the row goes to Max instead.

The order inside the tap handler needs care. doResearch may conceivably refresh the row before it returns, for instance if it answers from local data. So I record the start time and enter Waiting before calling it. If a Build at a new level happens inside that call, its Ready or Max state is the last one written and survives. Entering Waiting afterwards would lock a row that has already been updated.

I measure the limit with Time.realtimeSinceStartup, checked in Update, rather than with a coroutine and WaitForSeconds. A coroutine is stopped when the game object is deactivated, which would strand a waiting row if the panel were closed and reopened, and WaitForSeconds stands still when the time scale is zero. Update simply compares the clock again when the row is next active, and if three seconds have passed it releases the button on that frame. For rows that are not waiting, Update returns on its first line, so the cost across a list is negligible.

The player also has to see that the tap registered. Disabling the button alone looks much like the maximum state, so while waiting the button text cycles through one, two and three dots, changing every 0.4 seconds. At 0.5 seconds after the tap it shows two dots, at 0.9 three, at 1.3 one again. Dots need no translation, so I do not depend on a new localisation key that might not exist in every language table. The price and the silver icon stay as they are for a ready row, since the cost being paid is still the relevant figure.

The button can now change from three places: Build, the tap, and the time limit. Today the two branches of Build each set the price, interactability, icon and label by hand, and copying that into two more places would invite drift. I gather those assignments in setState, which derives all of them from the state. The maximum row still reads MAX with the icon hidden and the same label key, and the ready row still shows the comma-formatted next_cost with its own key. The effect and next-effect texts stay in Build's branches, because they do not depend on the wait.

Clear is a special case. It sets model to null, and setState reads model.next_cost for any state other than Max, so Clear must not go through it. It only assigns Empty, which is enough to refuse taps and to stop Update from acting on a row without data. This also keeps Clear from touching the button's interactable flag, as now. The next Build sets every button property again, so a row cleared in the middle of a wait and reused for another research does not inherit the disabled button or the dots.

There are limits I accept. The wait belongs to one row, so other rows stay tappable, which seems right since they are separate purchases. If an answer takes longer than three seconds, a second tap can still send a second request; only the server side can rule that out completely. The public methods keep their names and parameters, so existing code that builds, clears or taps a row needs no change.

Tests should pin down the transitions rather than the dots. A second call to onClickInfo straight after the first must not reach doResearch. A Build at the same level must leave the button disabled, a Build at a higher level must enable it, and a Build at the last level must show MAX with the button disabled. A row left alone must be interactable again after three seconds with its normal label, and a same-level Build during the wait must not postpone that moment. Finally, Clear during a wait followed by a Build for another research must give an ordinary ready row.

@@ -53,6 +53,33 @@
 
 	Action<int> callback;
 
+	/// <summary>
+	/// 레벨업 버튼 상태.
+	/// </summary>
+	enum ButtonState
+	{
+		Empty,		// 데이터 없음.
+		Ready,		// 레벨업 가능.
+		Waiting,	// 레벨업 요청 후 반영 대기.
+		Max			// 최대 레벨.
+	}
+
+	/// <summary>
+	/// 레벨업 반영을 기다리는 최대 시간(초).
+	/// </summary>
+	const float WAIT_TIMEOUT = 3f;
+
+	/// <summary>
+	/// 대기 표시가 바뀌는 간격(초).
+	/// </summary>
+	const float WAIT_TEXT_INTERVAL = 0.4f;
+
+	static readonly string[] WAIT_TEXTS = { ".", "..", "..." };
+
+	ButtonState state = ButtonState.Empty;
+	float waitStart; // 레벨업을 요청한 시각.
+	int builtLevel; // 현재 표시중인 레벨.
+
 	void Awake ()
 	{
 		Clear();
@@ -64,6 +91,37 @@
 	public void setCallback(Action<int> callback)
 	{
 		this.callback = callback;
+	}
+
+	/// <summary>
+	/// 대기 중일 때만 표시를 갱신하고, 시간이 지나면 버튼을 다시 풀어 줌.
+	/// </summary>
+	void Update()
+	{
+		if(state != ButtonState.Waiting) return;
+
+		if(getWaitElapsed() >= WAIT_TIMEOUT)
+		{
+			// 거절되었거나 응답이 없는 경우 다시 누를 수 있도록.
+			setState(ButtonState.Ready);
+			return;
+		}
+
+		btnName.text = getWaitText();
+	}
+
+	/// <summary>
+	/// 레벨업 요청 후 지난 시간(초). timeScale 의 영향을 받지 않음.
+	/// </summary>
+	float getWaitElapsed()
+	{
+		return Time.realtimeSinceStartup - waitStart;
+	}
+
+	string getWaitText()
+	{
+		int index = (int)(getWaitElapsed() / WAIT_TEXT_INTERVAL) % WAIT_TEXTS.Length;
+		return WAIT_TEXTS[index];
 	}
 
 	/// <summary>
@@ -79,7 +137,7 @@
 		textPrice.text = string.Empty;
 		model = null;
 		research = null;
-		canClick = false;
+		state = ButtonState.Empty;
 
 		aniComplete.SetActive(false);
 	}
@@ -120,7 +178,11 @@
 			textLevel.text = "LV " +level;
 		}
 
+		// model 이 바뀌기 전에 확인. 요청한 레벨업이 아직 반영되지 않았으면 계속 대기.
+		bool keepWaiting = isWaitingFor(researchModel, level);
+
 		model = ResearchData.getResearchModel(researchModel.research_id, level);
+		builtLevel = level;
 
 		ResearchModel nextModel = model.getNextModel();
 
@@ -140,42 +202,77 @@
 			}
 
 			textNeedValue.text = "(" + L.get("ID_COMMON_CONST_MSG_RESEARCH_NEXT_MSG") +": MAX)";
-			canClick = false;
+			setState(ButtonState.Max);
+		}
+		else 
+		{
+			if (model.chkPercentage())
+			{
+				textEffectValue.text = ("" + model.effect * 100f) + "%";
+				textNeedValue.text = "(" + L.get("ID_COMMON_CONST_MSG_RESEARCH_NEXT_MSG") + ": "+ nextModel.effect * 100f + "% " + ")";
+			}
+			else 
+			{
+				textEffectValue.text = ""+ model.effect;
+				textNeedValue.text = "(" + L.get("ID_COMMON_CONST_MSG_RESEARCH_NEXT_MSG") + ": " + nextModel.effect + ")";
+			}
+
+			setState(keepWaiting ? ButtonState.Waiting : ButtonState.Ready);
+		}
+	}
+
+	/// <summary>
+	/// 같은 연구, 같은 레벨에 대한 레벨업 반영을 아직 기다리는 중인지 확인.
+	/// </summary>
+	bool isWaitingFor(ResearchModel researchModel, int level)
+	{
+		return state == ButtonState.Waiting
+			&& model.research_id == researchModel.research_id
+			&& builtLevel == level;
+	}
+
+	/// <summary>
+	/// 상태에 따라 버튼과 가격 표시를 갱신. model 이 있을 때만 호출.
+	/// </summary>
+	void setState(ButtonState newState)
+	{
+		state = newState;
+		btnLevelup.interactable = (state == ButtonState.Ready);
+
+		if(state == ButtonState.Max)
+		{
 			textPrice.text = ("MAX");
-			btnLevelup.interactable = false;
 			iconSilver.enabled = false;
 			btnName.text = L.get("ID_COMMON_CONST_MSG_RESEARCH_BTN_NAME2");
+			return;
+		}
+
+		textPrice.text = (""+ Number.commaInt(model.next_cost));
+		iconSilver.enabled = true;
+
+		if(state == ButtonState.Waiting)
+		{
+			btnName.text = getWaitText();
 		}
 		else 
 		{
-			if (model.chkPercentage())
-			{
-				textEffectValue.text = ("" + model.effect * 100f) + "%";
-				textNeedValue.text = "(" + L.get("ID_COMMON_CONST_MSG_RESEARCH_NEXT_MSG") + ": "+ nextModel.effect * 100f + "% " + ")";
-			}
-			else 
-			{
-				textEffectValue.text = ""+ model.effect;
-				textNeedValue.text = "(" + L.get("ID_COMMON_CONST_MSG_RESEARCH_NEXT_MSG") + ": " + nextModel.effect + ")";
-			}
-
-			canClick = true;
-			textPrice.text = (""+ Number.commaInt(model.next_cost));
-			btnLevelup.interactable = true;
-			iconSilver.enabled = true;
 			btnName.text = L.get("ID_COMMON_CONST_MSG_RESEARCH_BTN_NAME1");
 		}
 	}
-	bool canClick = false;
+
 	/// <summary>
 	/// 연구 레벨 업 서버 요청
 	/// </summary>
 	public void onClickInfo()
 	{
-		if(! canClick) return;
+		if(state != ButtonState.Ready) return;
 		SoundManager.playSound (SoundManager.Ch.UI, "click");
 		if(model != null) 
 		{
+			// 요청 중에 Build 가 불릴 수 있으므로 먼저 대기 상태로 변경.
+			waitStart = Time.realtimeSinceStartup;
+			setState(ButtonState.Waiting);
+
 			// 실제 서버로직.
 			PlayerLogic.doResearch(model.research_id);
 		}
